An instance parameter of a templatized topology entity can only be set from a string. Code that holds a boolean, an enumeration member or a number has to turn it into text itself, and a bare `ToString()` on a fractional number follows the culture of the current thread, so the same value can reach the entity as different text on different machines.

Let callers pass such values straight to `ConfigureInstanceParameter` and have the text come out the same under every culture. String calls must behave exactly as today, and classes that implement the contract must not need changes. The list form stays text only.

The contract offers `void ConfigureInstanceParameter(string parameterFullPath, string value)` and nothing for a value that is not already text. Its documentation only says "Value to set", so the conversion is silently left to each caller. I know that the program already does this by hand: one call passes `outenabledDhcp.ToString()` and another passes `enumVal.ToString()`. For booleans and enumeration members that is mere noise. For a fractional number it is a trap, because the parameterless `ToString()` formats with the current culture.

Two inputs show the difference. With `true`, passing the bare value does not compile today, and the handwritten `ToString()` gives "True"; afterwards the bare value compiles and the entity still receives "True". With the double `1.5` on a thread running under German culture, the handwritten conversion gives "1,5" today, while the new call hands over "1.5" there and everywhere else. Whatever reads the parameter later probably does not know which culture wrote it, so one fixed form is the safer choice. Whether any numeric parameter is expected in a local format still has to be checked before existing numeric calls are moved over.

The obvious route is another member on the interface, but every implementing class would then have to supply it, and `LogicalEthernetNetwork` and `ServiceHandler` both implement this contract. Each would carry the same conversion, with the chance of drifting apart. The conversion needs nothing from the entity beyond the string method that is already there, so an extension method on the interface fits better. It is written once, works for every implementer, and leaves the contract's own members and their attributes untouched.

I keep the name `ConfigureInstanceParameter`, because a caller should not have to learn a second one for the same operation. The compiler considers instance methods first and looks at extensions only when none applies. A call with a string, or with a null literal, therefore still binds to the interface member and gets what it gets today. Inside the extension, the converted value is a string, so the inner call also binds to the interface member and cannot recurse. Living in the same namespace as the interface, the extension is in reach wherever the interface is used by its short name.

The type parameter is constrained to `struct, IConvertible`. That admits booleans, enumeration members and the built-in numeric types, all of which offer a `ToString` taking a format provider, and I pass `CultureInfo.InvariantCulture` to it. The alternative of accepting `object` would take anything, including entities whose text is only a type name, and would have to invent a meaning for null. With the constraint, a nullable boolean or a `Guid` is refused at compile time, and the caller has to decide what text is meant.

Some edges remain. An enumeration value with no defined name comes out as its number, exactly as a plain `ToString()` gives. `DateTime` also satisfies the constraint and is written in the invariant date format, which is at least stable. The parameter path is handed on untouched, so an unknown or null path is treated as the implementing class treats it now. The list form keeps its string pairs: a mixed list would need boxed values and a rule for null, and nothing here calls for that. The documentation has to follow, so the interface and the string method should both say that the value is text and point to the typed form.

A test should use a stub entity that records the path and text it receives. It should pin "True" for `true`, the member name for an enumeration value, and "1.5" for `1.5` with the thread culture set to German. One more case should pass a string and confirm that it arrives unaltered through the interface member.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.ProcessExpert.Topology
@@ -14,6 +15,10 @@
     /// <summary>
     /// Contract of the topological entity
     /// </summary>
+    /// <remarks>
+    /// Instance parameter values are exchanged as text. <see cref="TemplatizedTopologyEntityExtensions"/>
+    /// accepts booleans, enumeration members and numbers and converts them to that text.
+    /// </remarks>
     [DataInterface]
     [Persistible]
     public interface ITemplatizedTopologyEntity : ITopologyEntity, IEntity, IExternalizable, ITemplateUpdateable, INotificationInfoProvider
@@ -48,7 +53,12 @@
         /// for the topology instance.
         /// </summary>
         /// <param name="parameterFullPath">Full path of the instance parameter</param>
-        /// <param name="value">Value to set</param>
+        /// <param name="value">Value to set, already converted to text</param>
+        /// <remarks>
+        /// For a value that is not text, use
+        /// <see cref="TemplatizedTopologyEntityExtensions.ConfigureInstanceParameter{T}"/>, which converts it
+        /// independently of the current culture.
+        /// </remarks>
         void ConfigureInstanceParameter(string parameterFullPath, string value);
 
         /// <summary>
@@ -60,4 +70,30 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Supression is OK here")]
         void ConfigureInstanceParameters(IEnumerable<Tuple<string, string>> parameterValuePairs);
     }
+
+    /// <summary>
+    /// Typed access to the instance parameters of an <see cref="ITemplatizedTopologyEntity"/>
+    /// </summary>
+    public static class TemplatizedTopologyEntityExtensions
+    {
+        /// <summary>
+        /// Sets the instance parameter value from a boolean, an enumeration member or a number.
+        /// </summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="entity">Entity that owns the instance parameter</param>
+        /// <param name="parameterFullPath">Full path of the instance parameter</param>
+        /// <param name="value">Value to set</param>
+        public static void ConfigureInstanceParameter<T>(
+            this ITemplatizedTopologyEntity entity,
+            string parameterFullPath,
+            T value)
+            where T : struct, IConvertible
+        {
+            // The invariant culture keeps the text the same on every machine, e.g. "1.5" and never "1,5".
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            // A string argument binds to the interface member, not to this extension.
+            entity.ConfigureInstanceParameter(parameterFullPath, text);
+        }
+    }
 }
